Saving settings from the options screen costs a full read and a full rewrite of the shared settings file for every single key. Storing all the COM port assignments therefore touches the file five or six times in a row. If one of those writes fails part way through, the file is left holding only some of the new ports. There should be a way to save several settings together, with one read and one write, so a group of related ports is stored as a unit. Saving a single key must keep working exactly as it does now.

Today `SaveToProgramData(string key, string value)` calls `ReadFromProgramData()`, which loads the whole JSON object into a dictionary. It then sets the one key, either through `Add` or the indexer, and writes the whole dictionary back with `File.WriteAllText`. This is correct for one key. The only public way to store settings, though, is one key per call. The options view model saves `LightSourceCOM`, `TemperatureControlCOM`, `TemperatureControlAuxCOM`, `ControlBoardCOM`, `PlateStageCOM` and `MultiplexCOM` each through its own call. A caller that wants to store all of them pays a full parse and a full rewrite per key. If a later write throws, for example on a permission error, the earlier keys are already on disk and the later ones are not.

What I want is an overload of `SaveToProgramData` that takes an `IDictionary<string, string>`. It reads once, applies every pair and writes once. Keeping the same method name means the eight existing string calls still bind to the two-string overload. A dictionary argument cannot be confused with a string pair, so overload resolution stays unambiguous. I prefer this to a new name. Saving is still saving, and a caller picks single or batch by the argument it has.

The single-key method then becomes a thin wrapper. It builds a one-entry dictionary and calls the batch overload, so the merge logic lives in one place. Inside the batch overload I use the indexer assignment `configDictionary[setting.Key] = setting.Value` for each pair. For a `Dictionary<string, string>` this adds a missing key and overwrites an existing one, which is what the current `ContainsKey` / `Add` / indexer branch does. I keep the comment about reading first creating the Melletor folder on the batch overload, because that is now where the read happens.

The settings path is currently spelled out twice. One copy is a nested `Path.Combine` in the save method, the other is the `dir` and `filePath` pair in `ReadFromProgramData`. With a second save path it would be easy for the three to drift apart. I pull the full file path into one private helper. `ReadFromProgramData` takes the folder from it through `Path.GetDirectoryName` and still creates the folder when it is missing. The resulting folder and file name are unchanged, so the stored location and format stay the same.

Take a file that holds only `{"LightSourceCOM":"COM3"}` and a batch of `LightSourceCOM` = `COM5` and `MultiplexCOM` = `COM4`. Today that takes two calls, two reads and two writes, with `{"LightSourceCOM":"COM5"}` as an intermediate file state. With the overload there is one read and one write, and the result is `{"LightSourceCOM":"COM5","MultiplexCOM":"COM4"}` with no intermediate state. A single call `SaveToProgramData("LightSourceCOM", "COM3")` goes through the one-entry dictionary and ends with the same file content as before.

Edge cases: an empty batch still reads and rewrites the file with the same content. When no file exists this matches what any save does, because the read may first write the defaults for an administrator. A batch whose values include `null` stores a JSON null. A later read would return it as a `null` string, the same as a single-key save of `null` today. One small difference: a `null` key now fails while the one-entry dictionary is built, before the read. Today it fails in `ContainsKey` after the read. It is still an `ArgumentNullException`, only thrown slightly earlier. Passing a `null` dictionary to the new overload fails with a `NullReferenceException` from the loop after the read. No existing caller can reach that.

The file's header comment says that saving sets one key and rewrites the file. Once this lands that is only half true, so I extend it to mention that several keys can be set with one read and one write. Nothing else in the file needs to change. The default-entry logic and the administrator check in `ReadFromProgramData` stay as they are.

A test should save a batch of two keys, one already present and one new, and then call `ReadFromProgramData`. It should check that both values are there and that an unrelated key written earlier survives. The existing test that saves `LightSourceCOM` and `MultiplexCOM` one at a time should keep passing unchanged, which shows the single-key wrapper behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps string settings as one JSON object in the file Melletor.Settings, inside a Melletor folder
  * under the machine-wide common application data folder. Saving reads the whole dictionary, sets
- * one key and rewrites the file, so other keys survive. Reading creates the folder when it is
+ * one key, or several keys at once, and rewrites the file once, so other keys survive. Reading creates the folder when it is
  * missing. When there is no file, reading writes five empty COM port entries and reads them back
  * if the user is an administrator; otherwise it returns them without writing.
  */
@@ -22,26 +22,39 @@
         /// <param name="value">Setting value</param>
         public static void SaveToProgramData(string key, string value)
         {
+            SaveToProgramData(new Dictionary<string, string>() { { key, value } });
+        }
+
+        /// <summary>
+        /// Saves several global settings to the common application data folder with a single
+        /// read and a single write, so they are stored together
+        /// </summary>
+        /// <param name="settings">Setting keys and values; existing keys are overwritten</param>
+        public static void SaveToProgramData(IDictionary<string, string> settings)
+        {
             // Reading first also creates the Melletor folder, so the write below has a directory
             // to go into.
             var configDictionary = ReadFromProgramData();
 
-            if (configDictionary.ContainsKey(key) == false)
-                configDictionary.Add(key, value);
-            else
-                configDictionary[key] = value;
+            foreach (var setting in settings)
+                configDictionary[setting.Key] = setting.Value;
 
-            string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melletor"), "Melletor.Settings");
+            string filePath = GetSettingsFilePath();
             var jsonWriter = new JsonWriter();
             File.WriteAllText(filePath, jsonWriter.Write(configDictionary));
         }
 
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melletor"), "Melletor.Settings");
+        }
+
         public static Dictionary<string, string> ReadFromProgramData()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melletor");
+            string filePath = GetSettingsFilePath();
+            string dir = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            string filePath = Path.Combine(dir, "Melletor.Settings");
             if (File.Exists(filePath) == false)
             {
                 Dictionary<string, string> defData = new Dictionary<string, string>()
